Other systems can only learn an actor's animation state by polling the current state. Nothing tells them when the base-layer state changes, what the previous state was, or how long the actor has been in the current state. As a result, anyone who wants to react to a transition, such as "just left hit" or "idle for more than two seconds", has to keep a copy of the last value and a timer of their own. The state tracker already detects every change, so it should share what it knows: a notification on each change, the previous state, and how long the current and previous states lasted.

UpdateState already does the hard part. Each call reads layer 0 through GetCurrentAnimatorStateInfo, casts nameHash to StateHash and compares it with m_currentState. On a mismatch it moves the old value into m_lastState, stores the new one, and runs the private OnStateChange, which drives the ActorDummy callbacks. All of that knowledge stays inside the class. The public surface offers State and curStateHashName, which are two names for the same field, plus IsState. Both of them only describe the present.

Because of this, an outside system has two options. It can poll State every frame and diff it against its own saved copy, or it can ask for a hook inside OnStateChange, which is hard-wired to the dummy. I know BuffPool already reads curStateHashName to compare against hash_idle. Any logic there or elsewhere that needs "has just changed" or "has been here for N seconds" has to rebuild the tracking that this class already does. A second copy can also drift out of step, because it runs on a different call and sees the animator at a different moment.

I want to expose what the class already computes instead of duplicating it. First, I'll add a LastState property that returns m_lastState, along with WasState, which mirrors IsState for the previous state. Second, I'll add a StateChanged event with its own StateChangeHandler delegate taking (from, to). Third, I'll add timing: GetTimeInState, which gives the seconds since the current state was entered, and LastStateDuration, which gives how long the previous state lasted. I'm giving the event its own delegate type instead of using System.Action. That way the file needs no new using line, and the parameter names document themselves. I can't call the event OnStateChange, because that name is already taken by the private method.

The timing is based on Time.time, which is already available through the UnityEngine import. I considered deriving the time from normalizedTime and length, as GetCurrentTime does, but that wraps per loop and restarts with the clip. It answers "where in the clip", not "how long in this state". Here is an example. A looping idle with length 2 is entered and left running for 5 seconds at normal speed. Its normalizedTime is then 2.5, so GetCurrentTime gives (2.5 − 2) × 2 = 1.0. GetTimeInState gives Time.time − m_stateEnterTime = 5.0. Both values are useful, and they are different questions, so the new method does not replace the old one.

The bookkeeping sits in the branch that detects a change. Before anything is overwritten, m_lastStateDuration becomes Time.time − m_stateEnterTime. Then m_lastState and m_currentState are shifted as before, and m_stateEnterTime is set to Time.time. OnStateChange then runs exactly as it does now. The constructor seeds m_stateEnterTime with Time.time, so GetTimeInState counts from construction until the first detected change. ActorState is probably always constructed from Unity main-thread code, such as the dummies' setup, which is where Time.time may be read.

Ordering matters for the event. I fire it right after OnStateChange, still inside the change branch. That way listeners see the dummy already updated: IsHit cleared after leaving hit, IsIdle cleared after leaving idle, OnIdel called on entering idle. Listeners also run before the die check further down in UpdateState, which may call Reborn or RemoveActor in the same call. A listener watching hash_die therefore still sees a live dummy at notification time. I'll state this in the event's comment, because subscribers will care about it.

I copy the event into a local before the null check and invoke the local. A listener that unsubscribes during the callback is already safe, because multicast delegates snapshot their invocation list. The local copy simply makes the check and the call read the same value. Listeners run synchronously inside UpdateState. An exception thrown by one of them will therefore abort that UpdateState call, including the die check. I'll note this in the event's comment rather than wrapping the call in a catch. Swallowing errors in a per-frame path would hide real bugs.

The destructor already nulls m_animator and m_dummy. I'll also clear StateChanged there so the class releases its references consistently. Assigning null to an event is legal inside the declaring class.

There are several edge cases I'll document rather than work around. The first concerns the initial state. m_currentState and m_lastState both start as hash_idle whatever the animator is actually doing. If a fresh actor is playing hash_show, the first UpdateState reports a change from hash_idle to hash_show, with from equal to hash_idle, even though the actor never played idle. OnStateChange already treats that first change the same way, since it clears IsIdle because m_lastState is idle. So the event is consistent with the existing behaviour, and the doc comment will warn about it. Until the first change, LastState is hash_idle and LastStateDuration is 0.

The second edge case is re-entry. If the animator leaves hit and goes straight back into hit, nameHash is the same on every call the tracker samples, so no change is seen. In that case the event does not fire and the timer is not reset. This is the same limit that OnStateChange already has, and it stays that way.

The third is resolution. A change is only noticed when UpdateState runs, so the enter time is the time of that call, not the exact moment the animator switched. Durations are therefore accurate only to the calling interval.

The fourth is pausing and time scale. Time.time follows Time.timeScale but knows nothing about the dummy's Pause. A dummy paused during a hit keeps accumulating time in state, which is unlike the animation-based getters. I'll say in GetTimeInState's comment that it measures game time, not clip time.

Nothing existing changes behaviour. State, curStateHashName, IsState, GetCurrentSkillSlot and the timing getters are untouched. OnStateChange runs at the same point with the same inputs. The die check runs after it exactly as before. The constructor signature stays (Animator, ActorDummy), so the calls that build ActorState for dummies, pets and the social boss still compile. SKILL_ANIMATION_HASH and ACTION_TRIGGER_MAP are not touched, so skill trigger setup is unaffected. With no subscribers, the only extra work per change is two float assignments and a null check.

A test should drive a stub animator through a sequence of nameHash values with controlled Time.time values. Take idle at t = 0, hit at t = 1.5 and idle again at t = 2.0. That should raise exactly two events, (hash_idle, hash_hit) and then (hash_hit, hash_idle). After the second event, LastState should be hash_hit, WasState(hash_hit) should be true, LastStateDuration should be 0.5, and GetTimeInState at t = 3.0 should be 1.0. Repeated calls with an unchanged hash must raise nothing and must not reset GetTimeInState. A listener that reads the dummy should observe IsHit already false after the change out of hit. A listener on hash_die should fire before RemoveActor or Reborn is invoked in that same UpdateState call.

@@ -69,19 +69,60 @@
 
     private StateHash m_currentState= StateHash.hash_idle;
 
+    /// <summary>
+    /// Time.time at which m_currentState was entered. Set in the constructor and on every detected
+    /// change, so it is only as precise as the calls to UpdateState.
+    /// </summary>
+    private float m_stateEnterTime;
+
+    /// <summary>
+    /// How long m_lastState lasted, in Time.time seconds. 0 until the first detected change.
+    /// </summary>
+    private float m_lastStateDuration = 0f;
+
+    /// <summary>
+    /// 状态切换回调
+    /// from is the state just left, to is the state just entered.
+    /// </summary>
+    public delegate void StateChangeHandler(StateHash from, StateHash to);
+
+    /// <summary>
+    /// Raised by UpdateState once per detected change of the layer 0 name hash, after OnStateChange
+    /// has updated the dummy and before the die check may reborn or remove it. Listeners run
+    /// synchronously inside UpdateState, so an exception in one aborts that call. Before the first
+    /// change the tracked state is assumed to be hash_idle, so the first event may report hash_idle
+    /// as from even if the animator never played it. Re-entering the same state without another
+    /// state in between is not a change and raises nothing.
+    /// </summary>
+    public event StateChangeHandler StateChanged;
+
     public StateHash State { get { return m_currentState; } }
     public StateHash curStateHashName { get { return m_currentState; } }
 
+    /// <summary>
+    /// 上一个状态
+    /// hash_idle until the first detected change.
+    /// </summary>
+    public StateHash LastState { get { return m_lastState; } }
+
+    /// <summary>
+    /// 上一个状态持续时间
+    /// Seconds of Time.time spent in LastState, 0 until the first detected change.
+    /// </summary>
+    public float LastStateDuration { get { return m_lastStateDuration; } }
+
     public ActorState(Animator a, ActorDummy dummy)
     {
         m_animator = a;
         m_dummy = dummy;
+        m_stateEnterTime = Time.time;
     }
 
     ~ActorState()
     {
         m_animator = null;
         m_dummy = null;
+        StateChanged = null;
     }
 
 
@@ -97,9 +138,19 @@
         StateHash temp_state_hash = (StateHash)info.nameHash;
 		if (temp_state_hash != m_currentState)
         {
+            m_lastStateDuration = Time.time - m_stateEnterTime;
             m_lastState = m_currentState;
             m_currentState = temp_state_hash;
+            m_stateEnterTime = Time.time;
             OnStateChange();
+
+            // Listeners see the dummy already updated by OnStateChange, and run before the die
+            // check below may reborn or remove the actor in this same call.
+            StateChangeHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(m_lastState, m_currentState);
+            }
         }
 
         //角色死亡播放到最后一帧时，删除actor
@@ -201,6 +252,26 @@
 	{
 		return a == m_currentState;
 	}
+
+    /// <summary>
+    /// 上一个状态是否为某状态
+    /// </summary>
+	public bool WasState(StateHash a)
+	{
+		return a == m_lastState;
+	}
+
+    /// <summary>
+    /// 获得处于当前状态的时间
+    /// Seconds of Time.time since the current state was detected. Unlike GetCurrentTime this does
+    /// not wrap on looping clips and keeps counting while the dummy is paused, since it measures
+    /// game time rather than clip time.
+    /// </summary>
+    /// <returns></returns>
+    public float GetTimeInState()
+    {
+        return Time.time - m_stateEnterTime;
+    }
 
     /// <summary>
     /// Maps attack to slot 0 and skill01 to skill05 to slots 1 to 5, with trans_show sharing slot
